The material color changer only looks at the renderer sitting on its own object. When the glowing part of a terminal or creature is a separate child mesh, the changer finds nothing there, so color changes have no effect and reads give white. I want an inspector option, off by default, that also covers matching materials on child objects, including children that are inactive at the time. Child renderers that do not use the configured material should be left untouched. With the option on, the missing-material error should say that children were searched. Existing objects must behave exactly as they do now.

The component takes its materials from a single call, GetComponent<Renderer>().materials, and keeps those whose name equals the configured name plus " (Instance)". GetComponent looks only at the object the script sits on, so the reach of a color change is decided by where the script is placed and not by which surfaces carry the material. That is the whole cause of the gap: the matching rule is fine, but the set of materials fed into it is too small.

Take an object whose own renderer uses a material called Metal and whose child screen uses TerminalRed, with the default name configured. At present the array holds one entry, "Metal (Instance)", which is compared with "TerminalRed (Instance)" and rejected. Nothing is collected, so a setter has no match to write to and a getter logs "No material found by name: TerminalRed" and returns white. The child screen is never considered.

The obvious workaround is to move the script onto the child, but that only helps when exactly one mesh needs the color. Callers across the program hold one changer per terminal or creature and tell it to switch emission between active and error colors. A terminal with two glowing meshes would therefore need two changers and a caller that knows about both. Since setters already write to every match, letting one changer gather matches from several renderers fits the contract it has.

I make this a serialized bool, m_IncludeChildRenderers, which starts out false. Searching children unconditionally would be shorter, but it could recolor a child that happens to share the material name and is meant to stay as authored. With false, the expression that fetches materials still evaluates GetComponent<Renderer>().materials exactly as before, and already configured objects get false because they have no stored value for the new field.

The simplest wide search would call materials on every renderer in the hierarchy. I do not want that, because reading that property creates per-renderer instances of every material on it, and a creature or terminal can have many child renderers that have nothing to do with the glow. Instancing them costs memory and can stop them from being batched. So I look at sharedMaterials first, which creates nothing, and only ask for instances on renderers where the configured material is actually in use.

That first look needs a slightly wider name test than the existing one. A shared material that nobody has instanced is named TerminalRed, without the suffix. If another script has already touched the renderer's materials, the shared array holds the instance and the name is "TerminalRed (Instance)". Both have to count as a hit, otherwise the result would depend on which script ran first. The final selection stays strict and accepts only the suffixed name, which is what materials yields in either case.

Because the suffixed name is now needed in two spots, I put it behind InstancedMaterialName and let the existing comparison use it too. The value is the same string as before, so the match itself does not change. Keeping two separate literals would invite one of them to drift, and a drift would show up only as a screen that silently refuses to change color.

For the example above with the option on, the parent renderer's shared array holds Metal, so it is skipped and stays uninstanced. The child's shared array holds TerminalRed, so its instances are fetched and "TerminalRed (Instance)" passes the comparison. If the child carries both Glass and TerminalRed, both get instanced, since materials works on the whole renderer, but only the TerminalRed instance ends up among the materials to recolor. With the option off, the same object still finds nothing and still reads white.

Inactive children need a decision. The search runs once, on first access, and its result is cached. If I passed over inactive objects, a screen that is switched on later would never be covered, and the outcome would hinge on the moment of the first color change. I therefore pass true to GetComponentsInChildren. The same caching means that children attached after the first access are not picked up; I accept that and state it in the field's comment, because a refresh call would be a separate feature.

Order matters for the getters, since they read the first match. GetComponentsInChildren includes the object itself and starts with it, so a match on the object's own renderer stays in front of any match on a child. Turning the option on for an object that already has its own match thus widens what is written without altering which material is read. It also means the parent no longer needs a renderer at all when the option is on, so the script can sit on an empty root.

Empty material slots are more likely once arbitrary children are searched. The comparison reads material.name directly, so a null entry there would throw. I drop null entries while collecting from the hierarchy, and the check on shared materials skips them as well. I leave the comparison itself alone, so the single-renderer path keeps precisely the behavior it has, rather than quietly changing how a broken setup shows itself.

The error text deserves a small adjustment. Both getters build the same message, and with the wider search a bare name would leave someone wondering whether the children were considered. I move the text into MissingMaterialMessage, which returns "No material found by name: TerminalRed" unchanged when the option is off and appends " (child renderers included)" when it is on. The flags that limit each getter to one log entry keep working as they do, because only the argument to LogError differs.

A test should pin down the default first: a parent without the material and a child with it must leave the child's color alone and read white. With the option on, setting the emission color must reach the child, also when that child is inactive during the first access. Two matching children should both change, and a sibling with an unrelated material should still report its original shared material afterwards. One more case is worth having: a child whose materials were already instanced by other code must be found as well, since that is what the second accepted name is for.

@@ -1,6 +1,8 @@
 /*
  * Finds the renderer materials whose instance name matches a configured material name and changes
- * their main and emission colors. The matching runs lazily on first access and is then cached.
+ * their main and emission colors. By default only the renderer on this object is searched, and an
+ * option extends the search to the renderers of all child objects. The matching runs lazily on
+ * first access and is then cached.
  * Setters write to every match, and getters read from the first match. Getters fall back to white
  * when nothing matches.
  */
@@ -13,6 +15,13 @@
 	private string m_ChangableMaterialName = "TerminalRed";
 
 	/// <summary>
+	/// When set, matching materials on child objects are changed too, including inactive children.
+	/// Children attached after the first access are not picked up.
+	/// </summary>
+	[SerializeField]
+	private bool m_IncludeChildRenderers;
+
+	/// <summary>
 	/// Each flag makes its getter log the missing-material error only once, not on every read.
 	/// </summary>
 	private bool m_MaterialMainColorErrorLogged;
@@ -34,7 +43,7 @@
 				if (!m_MaterialMainColorErrorLogged)
 				{
 					m_MaterialMainColorErrorLogged = true;
-					Debug.LogError("No material found by name: " + m_ChangableMaterialName);
+					Debug.LogError(MissingMaterialMessage);
 				}
 				// White is returned as a neutral color when no material matched.
 				return Color.white;
@@ -56,7 +65,7 @@
 				if (!m_MaterialEmissionColorErrorLogged)
 				{
 					m_MaterialEmissionColorErrorLogged = true;
-					Debug.LogError("No material found by name: " + m_ChangableMaterialName);
+					Debug.LogError(MissingMaterialMessage);
 				}
 				return Color.white;
 			}
@@ -77,7 +86,9 @@
 				// Renderer.materials gives per-renderer material instances. Caching the array
 				// means they are fetched only once, and later color changes hit the same
 				// instances.
-				return m_RendererMaterials = GetComponent<Renderer>().materials;
+				return m_RendererMaterials = m_IncludeChildRenderers
+					? CollectHierarchyMaterials()
+					: GetComponent<Renderer>().materials;
 			}
 			return m_RendererMaterials;
 		}
@@ -98,7 +109,7 @@
 			{
 				// Instanced materials carry a " (Instance)" suffix. With the default name, a
 				// material named "TerminalRed (Instance)" matches here.
-				if (material.name == m_ChangableMaterialName + " (Instance)")
+				if (material.name == InstancedMaterialName)
 				{
 					m_ChangableMaterials.Add(material);
 				}
@@ -106,6 +117,67 @@
 			m_ChangableMaterialFound = true;
 			return m_ChangableMaterials;
 		}
+	}
+
+	private string InstancedMaterialName
+	{
+		get
+		{
+			return m_ChangableMaterialName + " (Instance)";
+		}
+	}
+
+	private string MissingMaterialMessage
+	{
+		get
+		{
+			string message = "No material found by name: " + m_ChangableMaterialName;
+			if (m_IncludeChildRenderers)
+			{
+				message += " (child renderers included)";
+			}
+			return message;
+		}
+	}
+
+	/// <summary>
+	/// Collects the material instances of this object and its children, this object first. Only
+	/// renderers that use the configured material are asked for instances.
+	/// </summary>
+	private Material[] CollectHierarchyMaterials()
+	{
+		List<Material> hierarchyMaterials = new List<Material>();
+		// Inactive children are included because the result is cached and they may be shown later.
+		foreach (Renderer hierarchyRenderer in GetComponentsInChildren<Renderer>(true))
+		{
+			if (!UsesChangableMaterial(hierarchyRenderer))
+			{
+				continue;
+			}
+			foreach (Material material in hierarchyRenderer.materials)
+			{
+				// Empty material slots are skipped.
+				if (material != null)
+				{
+					hierarchyMaterials.Add(material);
+				}
+			}
+		}
+		return hierarchyMaterials.ToArray();
+	}
+
+	private bool UsesChangableMaterial(Renderer hierarchyRenderer)
+	{
+		// Reading sharedMaterials creates no instances, so unrelated renderers stay untouched.
+		foreach (Material sharedMaterial in hierarchyRenderer.sharedMaterials)
+		{
+			// The suffixed name shows up here when other code has already instanced the material.
+			if (sharedMaterial != null && (sharedMaterial.name == m_ChangableMaterialName || sharedMaterial.name == InstancedMaterialName))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetMainColor(Color color)
